When an output bundle manifest is turned into slice transfer items, the rule for collecting an item's distinct colours is written out twice, once for the item and once for the document. Each file also finds its document item in two unrelated ways, one for the display name and one for the colour change hint. The rules can drift apart, and the method is harder to read than its job warrants. State the colour rule once and have each file resolve its item once. Names, hints, accent data, file order and the failure on duplicate item Ids must stay exactly as they are.

The method first builds a dictionary from document item Id to a colour change hint, then walks the manifest's files and creates one transfer item per file. Two pieces of knowledge are repeated along the way. The first is what counts as an item's set of colours: select ColorHex from the zones, apply Distinct with StringComparer.OrdinalIgnoreCase, materialise an array. That tail is spelled out for source and again for target. The only real difference between the two is where the zones come from.

The second repetition is the match between a file and its document item. The display name comes from a FirstOrDefault scan over _document.Items comparing Id with file.ItemId, while the hint comes from GetValueOrDefault on the dictionary with the same file.ItemId. Both answer the same question, but a reader has to check that they agree. The scan also uses a null-conditional on Items, which suggests that a null collection is tolerated. It is not: ToDictionary on the same property has already thrown by then.

For the colours I want a small private helper that takes a sequence of colour strings and returns the distinct ones. I pass strings and not zones, because the two callers differ in filtering and the comparison rule concerns only the text. Keeping the Where on ItemId at the target call leaves that difference in plain sight. The comment about case also belongs on the helper, since today it speaks only of the item's own colours although the document side follows the same rule.

I considered having the helper return a single colour or null, which would shorten the condition further. I prefer to keep the arrays and the two Length checks, because "exactly one colour on both sides" then stays readable next to the comment that explains it, and no second meaning of null is introduced. A hint is still built from source[0] and target[0].

For the item match, the dictionary can hold the item together with its hint as a named tuple. One TryGetValue per file then supplies both. The alternative of storing the finished display name in the dictionary is tempting, but it would call OutputItemName for items that no file refers to, whereas now it runs only for a file that matches. Storing the item keeps that timing. The call sits in the constructor argument, which is evaluated before the object initializer, so the entry is assigned by the time ColorChange reads it.

Take an item whose zones are "#FF0000" and "#ff0000", with "#0000FF" as its only colour in the document. At present source has one element, "#FF0000", target has "#0000FF", and the hint goes from the first to the second. With the helper both arrays come out the same, because Distinct keeps the first spelling it meets, so the hint is identical. If the document also holds "#00FF00" for that item, target has two elements and the hint is null both before and after.

Now take a file whose ItemId matches no document item. Today the scan yields null, so file.Name is used, and GetValueOrDefault yields a null hint. With the single lookup TryGetValue returns false, the name falls back to file.Name, and the entry is a default tuple whose ColorChange is null. Duplicate Ids still make ToDictionary throw, so the old scan could never have had to choose between two matches, and the comment saying so remains true. The key comparison should be equivalent as well, provided the Id type's equality operator agrees with its default comparer, which is probably the case for an ordinary identifier type.

Tests should pin the results and not the structure: a matched file gets its item's output name and hint, an unmatched one gets its own name and no hint, two files for one item both get the same hint, and colours differing only in case count as one on the item side and on the document side. The order of the returned array should follow manifest.Files. A case with two items sharing an Id should still expect the exception.

@@ -34,35 +34,37 @@
 {
  private CadSliceTransferItem[] ToTransferItems(DesktopOutputBundleManifest manifest, string directory)
  {
-  // ToDictionary throws if two document items share an Id.
-  var colorChanges = _document.Items.ToDictionary(item => item.Id, item =>
+  // Each document item is kept together with its colour change hint, so that a file resolves both
+  // with one lookup. ToDictionary throws if two document items share an Id.
+  var catalog = _document.Items.ToDictionary(item => item.Id, item =>
   {
-   // The item's own colours are compared case-insensitively, so "#FF0000" and "#ff0000" count as
-   // one colour.
-   var source = CadObjectPresentation.MaterialZones(item.Objects)
-    .Select(zone => zone.ColorHex)
-    .Distinct(StringComparer.OrdinalIgnoreCase)
-    .ToArray();
-   var target = CadObjectPresentation.MaterialZones(_document.Objects)
+   var source = DistinctZoneColors(CadObjectPresentation.MaterialZones(item.Objects)
+    .Select(zone => zone.ColorHex));
+   var target = DistinctZoneColors(CadObjectPresentation.MaterialZones(_document.Objects)
     .Where(zone => zone.ItemId == item.Id)
-    .Select(zone => zone.ColorHex)
-    .Distinct(StringComparer.OrdinalIgnoreCase)
-    .ToArray();
+    .Select(zone => zone.ColorHex));
    // A hint exists only when both sides have exactly one colour. For example, red on the item and
    // blue in the document gives red→blue, but red plus blue in the document gives null.
-   return source.Length == 1 && target.Length == 1
+   var colorChange = source.Length == 1 && target.Length == 1
     ? new CadSliceColorChangeHint(item.Id, source[0], target[0])
     : null;
+   return (Item: item, ColorChange: colorChange);
   });
   // Output follows the manifest's file order.
   return manifest.Files.Select(file => new CadSliceTransferItem(
    Path.Combine(directory, file.FileName),
    file.ItemId,
-   _document.Items?.FirstOrDefault(item => item.Id == file.ItemId) is { } catalogItem ? OutputItemName(_document, catalogItem) : file.Name,
+   catalog.TryGetValue(file.ItemId, out var entry) ? OutputItemName(_document, entry.Item) : file.Name,
    file.Sha256)
   {
    Accent = file.AccentTriangles is { } accent ? new CadSliceAccentFaces(accent, file.TriangleCount, file.AccentEngraved == true) { EngravedTriangles = file.AccentEngravedTriangles } : null,
-   ColorChange = colorChanges.GetValueOrDefault(file.ItemId)
+   // Null as well when the file matches no document item, since the entry is then the default.
+   ColorChange = entry.ColorChange
   }).ToArray();
  }
+
+ // Colours are compared case-insensitively, so "#FF0000" and "#ff0000" count as one colour. The
+ // first spelling met is the one kept.
+ private static string[] DistinctZoneColors(IEnumerable<string> colors) =>
+  colors.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
 }
